Skill-bar changes made in the inventory panel are not saved. Backpack moves, swaps and sales update the saved "Item" keys, and the panel rebuilds the skill bars from the "Cheer…Skill…" keys when it opens. Nothing in the panel ever writes or deletes those skill keys, though. A skill dragged from the backpack onto a character leaves the backpack's save but never reaches the skill-bar save, so it is lost after a reload. A skill moved or sold off the bar can come back on the next load. Every skill-bar change should be saved, so the loadout survives a reload.

The panel keeps two kinds of saved state. The backpack uses keys of the form "Item" + index. Each drop path writes or deletes them: OnClickPackageSlot, SwapItem, ResetPickedPackageItem and the item branch of OnClickSaleBtn all call PlayerPrefs with the slot's index. The skill bars use keys of the form "Cheer" + i + "Skill" + j. ReSetPackage reads them on every OnEnable to fill SkillSlots[i][j]. Nothing in this class ever writes or deletes such a key. The comments say so in two places: the skill branch of OnClickPackageSlot notes that no skill-bar key is written, and ResetPickedPackageSkillItem is described as writing no PlayerPrefs key.

This is the gap. In a single session the on-screen SkillSlot objects keep whatever was put in them, so nothing looks wrong until the saved data is read back. Take a skill named Fireball in backpack slot 4, dragged onto row 1, column 0. Today the backpack branch of OnClickSkillSlot deletes "Item4" and calls SetSkillItem on the target, and that is all. The save now has Fireball nowhere, so a fresh load shows it neither in the backpack nor on the bar. Going the other way is just as bad. A skill saved under "Cheer0Skill1" and dropped on empty backpack slot 2 gets "Item2" written, but "Cheer0Skill1" stays. The next load puts it in both places.

It is possible that SkillSlot.SetSkillItem or RemoveSkillItem persist on their own, which would make this redundant. That still has to be checked, but it is probably not the case. The comments above were written as statements of what is and isn't saved, and the sale path deletes the backpack key by hand while leaving the bar key untouched. Those comments would be pointless if the slot handled its own storage. I treat the panel as the owner of both key families, which matches how it already owns the backpack keys.

The missing piece is a way to get from a SkillSlot back to its (i, j) pair. SkillSlots is already the list of rows that ReSetPackage indexes as [character][skill], filled in Awake in the order that matches "Cheer" + i. So the natural lookup walks SkillSlots, asks each row for IndexOf(slot), and builds the key from the first row that contains it. Row 1, position 2 gives "Cheer1Skill2", the same string ReSetPackage asks HasKey about. A slot in no row yields no key, and saving is then skipped rather than inventing a key. On top of that I want one save routine that takes the slot and the item now in it. It writes the item's Name under the key, or deletes the key when the item is null. That way removal and placement go through one call, the same way the backpack code pairs SetString and DeleteKey.

I considered a different approach: have every drop rescan all SkillSlots and rewrite every key from their current contents. That would touch every slot on every drop and depend on reading back each slot's item state. It is also not how the backpack side works. The backpack updates exactly the indices a move touches, and the per-slot update keeps the two halves of the file symmetrical. I also decided against moving the key logic into SkillSlot itself, since this change is confined to the panel and the panel already holds SkillSlots.

Then every place that changes a skill slot needs a matching save. When a bar skill is dropped into an empty backpack slot, the OnClickPackageSlot skill branch already writes the "Item" key. It must now also clear the key of PickedPackageSkillItem.Slot, right after RemoveSkillItem. In OnClickSkillSlot, a move between two bar slots clears the source key and writes the target key. That branch only runs when the target is not the source, so the clear can never wipe the slot being written. The backpack-to-bar branch writes the target key next to its existing DeleteKey for the "Item" index.

The swaps are trickier. In SwapItem's skill branch, the dragged bar skill takes the backpack slot, and the backpack item, held in the local item, is put into the bar via PickedPackageSkillItem.SetItem. So the bar slot's key must become item's name. In SwapSkillItem, the target slot gets the picked skill and the picked slot gets the target's old skill. I can't be sure that PickedPackageSkillItem.SetItem updates Slot.item before I read it back. So I capture the picked skill into a local before any assignment and save both slots from the two locals. If a skill is dropped back onto its own slot, both saves write the same name to the same key, which is harmless.

ResetPickedPackageSkillItem puts a given item back into the picked bar slot, so it saves that item for PickedPackageSkillItem.Slot. The save has to happen before the reference is set to null. Its comment changes to say it now writes the skill-bar key. In OnClickSaleBtn, the skill branch removes the skill from its bar slot and then reads Slot.item.Sale. That tells me RemoveSkillItem does not clear Slot.item, so the price is still there to read. The key deletion goes right after the removal. Finally, the CurrentPSI branch of the backpack OnPointerUp overload lets ResetPickedPackageItem return the bar's old skill to the backpack, which already writes the "Item" key. It then sets CurrentPSI to the dragged skill without saving, so it needs a save for CurrentPSI.Slot with PickedSkill.SkillItem.

Edge cases remain. ReSetPackage reads only i below Config.CheerCount and j below Config.MaxSkillCount. A slot beyond those bounds would still get a key written, but it would never be read, which is no worse than today. SkillSlots rows are the exact lists that MapScene fills, CheerOneSkillSlots through CheerThreeSkillSlots. So IndexOf finds the slots that PackageSkillItem.Slot points to, provided Slot is the SkillSlot from those lists, which the existing calls to SetSkillItem and RemoveSkillItem on it suggest. Saving a null item deletes rather than writing an empty name. That matters because ReSetPackage only checks HasKey and would otherwise ask GetItemByName for an empty string.

One behaviour is not in scope. ReSetPackage does not clear a slot whose key is missing. That means deleting a key has no visible effect until the objects are rebuilt, which is how the backpack already behaves. The stored format is also unchanged. The keys and values are exactly the ones ReSetPackage already reads, so existing saves load as before.

Callers see nothing new in signatures. The new helpers are private, and every public method keeps its parameters and on-screen effects. The only observable difference is in PlayerPrefs. After the same drags as before, the "Cheer…Skill…" keys now match what the bars show, so reopening the panel in a new session restores the same loadout.

A test should drive a backpack skill into SkillSlots[1][0] and check that "Item" + source index is gone and "Cheer1Skill0" holds the skill's name. It should move that skill to SkillSlots[1][2] and check that the first key is deleted and the second set. It should swap two bar skills and check that both keys exchanged names. It should sell a bar skill and check that its key is gone while "Money" rose by its Sale. And it should drop a bar skill onto an empty backpack slot and check that exactly one of the two key families now mentions it.

@@ -286,6 +286,40 @@
         return null;
     }
 
+    // 技能槽存档键
+    private string SkillSlotKey(SkillSlot slot)
+    {
+        // Finds the slot's row and position, matching the keys ReSetPackage reads; for example,
+        // row 1 position 2 gives "Cheer1Skill2". A slot in no row gives null.
+        for (int i = 0; i < SkillSlots.Count; i++)
+        {
+            int j = SkillSlots[i].IndexOf(slot);
+            if (j >= 0)
+            {
+                return "Cheer" + i + "Skill" + j;
+            }
+        }
+        return null;
+    }
+    // 保存技能槽中的技能
+    private void SaveSkillSlot(SkillSlot slot, Item item)
+    {
+        // Writes the item's name under the slot's key, or deletes the key when item is null.
+        string key = SkillSlotKey(slot);
+        if (key == null)
+        {
+            return;
+        }
+        if (item != null)
+        {
+            PlayerPrefs.SetString(key, item.Name);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     //鼠标选中空格道具存放
     public void OnClickPackageSlot(PackageSlot slot)
 	{
@@ -305,10 +339,12 @@
                 if (IsPickSkillItem)
                 {
                     // The skill is taken off the skill bar and stored in the backpack slot, and
-                    // saved under the backpack slot's key.
+                    // saved under the backpack slot's key. The skill-bar key is deleted so the
+                    // skill does not come back on the bar after a reload.
                     PickedPackageSkillItem.Slot.RemoveSkillItem();
+                    SaveSkillSlot(PickedPackageSkillItem.Slot, null);
                     // Saved under the target slot's index; for example, slot 7 writes the key
-                    // "Item7". No skill-bar key is written here.
+                    // "Item7".
                     slot.StoreItem(PickedPackageSkillItem.Slot.item);
                     PlayerPrefs.SetString("Item" + PackageSlotList.IndexOf(slot), PickedPackageSkillItem.Slot.item.Name);
                     PickedPackageSkillItem = null;
@@ -349,9 +385,11 @@
                 else
                 {
                     // Moving between skill slots takes the skill out of its old slot and puts it
-                    // into the target slot.
+                    // into the target slot; the old key is deleted and the target key written.
                     PickedPackageSkillItem.Slot.RemoveSkillItem();
+                    SaveSkillSlot(PickedPackageSkillItem.Slot, null);
                     slot.SetSkillItem(PickedSkill.SkillItem);
+                    SaveSkillSlot(slot, PickedSkill.SkillItem);
                 }
             }
             // 若选中物品栏物品，其放入技能格
@@ -363,6 +401,7 @@
                 PlayerPrefs.DeleteKey("Item" + PackageSlotList.IndexOf(pickSlot));
                 SoundManager.PlaySFX(SoundManager.Load("UpLoadSkill", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
                 slot.SetSkillItem(PickedSkill.SkillItem);
+                SaveSkillSlot(slot, PickedSkill.SkillItem);
             }
             // Together these calls end the drag: HidePickSkill turns item dragging on again, and
             // HidePickItem turns it off.
@@ -395,21 +434,25 @@
         else
         {
             // When a skill-bar skill is dropped on a backpack item, the skill takes the backpack
-            // slot and its key, and the backpack item goes to the skill-bar slot.
+            // slot and its key, and the backpack item goes to the skill-bar slot and its key.
             target.SetItem(PickedSkill.SkillItem);
             PlayerPrefs.SetString("Item" + PackageSlotList.IndexOf(target.Slot), PickedSkill.SkillItem.Name);
             PickedPackageSkillItem.SetItem(item);
+            SaveSkillSlot(PickedPackageSkillItem.Slot, item);
         }
     }
     // 将要被选中技能槽的技能与选中的技能交换
     public void SwapSkillItem(PackageSkillItem target)
     {
-        // Exchanges two skill-bar slots; the target's skill is read first because SetSkillItem
-        // replaces it.
+        // Exchanges two skill-bar slots; both skills are read first because SetSkillItem
+        // replaces them. Both slot keys are rewritten.
         Item item = target.Slot.item;
-        target.Slot.SetSkillItem(PickedPackageSkillItem.Slot.item);
+        Item picked = PickedPackageSkillItem.Slot.item;
+        target.Slot.SetSkillItem(picked);
         PickedPackageSkillItem.ShowItem();
         PickedPackageSkillItem.SetItem(item);
+        SaveSkillSlot(target.Slot, picked);
+        SaveSkillSlot(PickedPackageSkillItem.Slot, item);
     }
     // 重新设置要被选中格子的物品
     public void ResetPickedPackageItem(Item item)
@@ -428,11 +471,12 @@
     // 重新设置要被选中格子的技能
     public void ResetPickedPackageSkillItem(Item item)
     {
-        // Works like ResetPickedPackageItem for the skill bar but writes no PlayerPrefs key.
+        // Works like ResetPickedPackageItem for the skill bar, rewriting the skill slot's key.
         if (PickedPackageSkillItem)
         {
             PickedPackageSkillItem.ShowItem();
             PickedPackageSkillItem.SetItem(item);
+            SaveSkillSlot(PickedPackageSkillItem.Slot, item);
             PickedPackageSkillItem = null;
             IsPickSkill = false;
         }
@@ -460,9 +504,10 @@
             // 如果是技能
             else
             {
-                // A skill-bar skill is removed from its skill slot, and both drag icons are
-                // cleared.
+                // A skill-bar skill is removed from its skill slot and its key is deleted, and
+                // both drag icons are cleared.
                 PickedPackageSkillItem.Slot.RemoveSkillItem();
+                SaveSkillSlot(PickedPackageSkillItem.Slot, null);
                 money += PickedPackageSkillItem.Slot.item.Sale;
                 HidePickSkill();
                 HidePickItem();
@@ -515,11 +560,13 @@
             if (target.packageItem.Type == Item.ItemType.Skill)
             {
                 // A backpack skill dropped on a skill-bar skill: the bar's skill goes back into
-                // the source backpack slot and its key, and the dragged skill takes the bar slot.
+                // the source backpack slot and its key, and the dragged skill takes the bar slot
+                // and its key.
                 if (IsPickSkill)
                 {
                     ResetPickedPackageItem(CurrentPSI.Slot.item); 
                     CurrentPSI.SetItem(PickedSkill.SkillItem);
+                    SaveSkillSlot(CurrentPSI.Slot, PickedSkill.SkillItem);
                     HidePickSkill();
                     HidePickItem();
                 }
